A registered observer has no simple way to sit out change events for a while, for example while it makes a batch of changes itself. Its owner can narrow the observed kinds and widen them again, but then has to know exactly which kinds to put back, and nothing tells it whether anything happened in between. We want to pause change events for a single observer and continue later with its kinds intact. Pauses should nest and cover every registration of that object. Ending the last one should say whether an event was missed. Global stop, start and destroy broadcasts must still arrive.

Whether an observer hears about a change depends today on one thing per element, the kind set in FAMNotifierInterfaceTypeSet. The per-object AMNotify tests the bit for the event's kind and goes straight on to the callback when it is there. The set-based overload asks whether the observer supports ISQLNotify and then calls SQLNotify. Neither has a notion of an observer that is still interested but does not want to be called just now.

The nearest thing is to take kinds out of the set and put them back through AddObservingInterfaceSet. That method takes the set to add as an argument, so the caller has to remember what was there. The field holding it is internal to the element, and probably nothing hands it out. A caller who guesses too wide subscribes the observer to kinds it had deliberately dropped. Even a perfect guess leaves a second gap: no record remains of whether something happened in the meantime, so the observer must either refresh blindly or risk showing old data.

The global stop and start pair is the wrong tool as well. According to the header comment it keeps one nesting counter for the whole notifier and gates broadcasts to everybody. I need the same idea at the level of one observer, and I can borrow its shape: a counter for nesting, plus a flag that says whether anything happened, much as FIsDirty does globally.

So I put the state on the element, next to the kind set: FSuspendCount and FMissedEvent. They default to 0 and false, so an observer that nobody pauses is treated as before. SuspendObserver raises the count and ResumeObserver lowers it. Because the kind set is never touched, there is nothing to restore, and a kind added or dropped during the pause simply holds afterwards. Keeping the state there also means that a fresh registration starts unpaused, since it gets a fresh element.

The check itself goes into a small helper, WithholdEvent, because both AMNotify overloads need the same answer and the same bookkeeping. It returns true for a paused element and marks the miss at the same time. I place it as the last operand of each condition, and that order matters: && stops early, so the helper only runs for an event that would otherwise have been delivered. Put first, it would record misses for kinds the observer never asked for, and the answer on resuming would be worthless.

Take an element whose mask is 8, which means it observes only the kind valued 3. An event of kind 3 tests 8 & 8, which is non-zero, and under the present condition the callback follows whatever the owner wants. With the new condition and FSuspendCount at 1, the helper returns true, the callback is skipped, FMissedEvent becomes true, and ResumeObserver brings the count to 0 and returns true. If the only event is of kind 4, the test is 8 & 16, which is 0. Nothing is delivered today and nothing is delivered then, the helper is not reached, and resuming returns false.

Nesting follows from the counter. After two suspends the count is 2. The first resume takes it to 1, returns false and keeps the missed flag, because the observer is still paused and should not refresh yet. The second takes it to 0, reports the flag and clears it, so a later pause starts clean. A resume without a matching suspend finds a count of 0, changes nothing and returns false, so the count cannot go negative and a stray call cannot weaken a later pause.

One object can occupy more than one element if it is registered twice. Pausing only the first match would let the second keep delivering, so both methods walk the whole list and compare by reference. On resuming, the result is true if any element that just reached 0 had missed something. An element registered during the pause has a count of 0, so it receives events at once and is passed over by the resume. An object that is not registered at all is ignored by both methods.

The notifier does not replay withheld events. Storing them would mean keeping objects alive and delivering stale values, while a yes or no is enough for an observer to decide to refresh. The global broadcasts stay outside the pause, since an observer must still learn that the accounts manager is going away. I state that in the comments so that nobody takes it for an oversight. TAccountsDatabase holds a TAMNotifier in its FAMNotifier field, and existing signatures stay as they are, so that use is unaffected.

Tests should pin down delivery before, during and after a pause for both overloads, with the result of resuming in each case. They should also cover an event of an unobserved kind during a pause, two nested pauses, an unmatched resume, and an object registered twice. A last case should send a destroying broadcast to a paused observer and expect it to arrive. Callers that pause around work that can throw will want to resume in a finally block, because the count otherwise stays above 0.

@@ -7,7 +7,9 @@
  * overload reaches only SQL observers. StopObservers and StartObservers keep a nesting counter
  * that gates the global stop and start broadcasts, and FIsDirty decides whether the restart is
  * announced. An exception from an observer is reported through TMEPMessages.ErrMsg and does not
- * stop the loop over the others.
+ * stop the loop over the others. SuspendObserver keeps the change events of both AMNotify
+ * overloads from a single observer until the matching ResumeObserver, which tells whether any
+ * were missed; the global broadcasts still reach a suspended observer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -284,7 +286,8 @@
 					// Treats the set as a 16-bit mask where bit n belongs to the kind whose value
 					// is n. For example, a kind valued 3 tests mask & 8. The < 16 guard keeps the
 					// shift inside the ushort.
-					if ((byte)InterfaceType < 16 && ((ushort)AMNotifierElement.FAMNotifierInterfaceTypeSet & (1 << (byte)InterfaceType)) != 0)
+					if ((byte)InterfaceType < 16 && ((ushort)AMNotifierElement.FAMNotifierInterfaceTypeSet & (1 << (byte)InterfaceType)) != 0
+						&& !WithholdEvent(AMNotifierElement))
 					{
 						try
 						{
@@ -346,7 +349,8 @@
 				{
 					object temp = ((TAMNotifierElement)FObserverList.get_Items(I)).FInterface;
 					_ = typeof(ISQLNotify);
-					if (SysUtils.Supports(temp, typeof(ISQLNotify).TypeHandle))
+					if (SysUtils.Supports(temp, typeof(ISQLNotify).TypeHandle)
+						&& !WithholdEvent((TAMNotifierElement)FObserverList.get_Items(I)))
 					{
 						try
 						{
@@ -417,6 +421,57 @@
 			FIsDirty = true;
 		}
 
+		/// <summary>
+		/// Holds change events back from every element of one observer and leaves its kind set
+		/// alone. Calls nest. The global NotifyAccountsManager broadcasts are not held back.
+		/// </summary>
+		public void SuspendObserver([IInterface] object Observer)
+		{
+			for (int I = 0; I < FObserverList.Count; I++)
+			{
+				if (Observer == ((TAMNotifierElement)FObserverList.get_Items(I)).FInterface)
+				{
+					((TAMNotifierElement)FObserverList.get_Items(I)).FSuspendCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes one SuspendObserver. Returns true only if this call ends the suspension and an
+		/// event was withheld during it; withheld events are not sent later. A call without a
+		/// matching suspend is ignored.
+		/// </summary>
+		public bool ResumeObserver([IInterface] object Observer)
+		{
+			TAMNotifierElement AMNotifierElement;
+			bool Result = false;
+			for (int I = 0; I < FObserverList.Count; I++)
+			{
+				AMNotifierElement = (TAMNotifierElement)FObserverList.get_Items(I);
+				if (Observer == AMNotifierElement.FInterface && AMNotifierElement.FSuspendCount > 0)
+				{
+					AMNotifierElement.FSuspendCount--;
+					if (AMNotifierElement.FSuspendCount == 0)
+					{
+						Result |= AMNotifierElement.FMissedEvent;
+						AMNotifierElement.FMissedEvent = false;
+					}
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Tells whether the element is suspended and, if so, records the miss. It must be the last
+		/// test before a delivery, so that only events the observer would have received count.
+		/// </summary>
+		internal bool WithholdEvent(TAMNotifierElement aElement)
+		{
+			bool Result = aElement.FSuspendCount > 0;
+			aElement.FMissedEvent |= Result;
+			return Result;
+		}
+
 		// procedure TAMNotifier.AddObservingInterfaceSet(const aInterface: IInterface; aAMNotifierInterfaceTypeSet: TAMNotifierInterfaceTypeSet);
 		
 		public void AddObservingInterfaceSet([IInterface] object aInterface, TAMNotifierInterfaceTypeSet aAMNotifierInterfaceTypeSet)
@@ -503,6 +558,14 @@
 	{
 		internal TAMNotifierInterfaceTypeSet FAMNotifierInterfaceTypeSet;
 		internal object FInterface;
+		/// <summary>
+		/// Is the number of open SuspendObserver calls; change events are delivered only at 0.
+		/// </summary>
+		internal int FSuspendCount;
+		/// <summary>
+		/// Is set when an event is withheld and cleared when the suspension ends.
+		/// </summary>
+		internal bool FMissedEvent;
 
 		public TAMNotifierElement([IInterface] object aInterface, TAMNotifierInterfaceTypeSet aAMNotifierInterfaceTypeSet) : base()
 		{
